The two countdown queries, GetRestTimeByCostId and GetRestTime2Start, each carry their own copy of the same search for the first rebate entry with a given cost id, and differ only in which timestamp they count to. The rule for which entry applies should live in one place, so the two countdowns cannot drift apart. Every result callers get today must stay the same.

GetRestTimeByCostId and GetRestTime2Start are the same method written twice. Each returns 0 when m_arrRechargeRebateData is null or empty, reads the server timestamp, walks the list until costid equals the requested id, and returns a wrapped uint difference cast to int. The only real difference is endtime in one and starttime in the other. The rule that the first matching entry wins is therefore stated twice. ShopItemUI asks both questions for the same CostID, so if one copy were ever changed without the other, a single shop item could count to the start of one entry and the end of another.

What the two share is the choice of entry, not the arithmetic, so I pull out only the search. A private FindFirstByCostId returns the entry or null, and each public method keeps its own one-line subtraction, where the field it counts to is easy to see. A shared countdown method with a flag for start or end would also remove the duplication, but it would hide that one difference behind a boolean. I could use List.Find with a lambda, but it would capture costId and allocate on each call, and shop UI code may well ask for these values often. The plain indexed loop avoids that and is what these methods already use.

The arithmetic has to survive exactly. Take a first entry for cost id 7 with starttime 500 and endtime 1000, and a current timestamp of 1010. Today GetRestTimeByCostId computes 1000 - 1010 in uint, which wraps, and the cast gives -10; GetRestTime2Start gives -510. With the new lines the operands, their order and the cast are unchanged, so the answers are again -10 and -510. If a second entry for id 7 ends at 2000, both versions still stop at the first one and return -10.

The empty cases need a little care. The separate Count check goes away, because a loop over an empty list simply falls through to null, and the caller turns null into 0. A null list still needs its guard, which moves into the search. An unknown id also ends as 0. One small internal difference is that the timestamp is now read only once an entry has been found, whereas today it is read before the scan of any non-empty list; no returned value depends on that. Using null for "no match" requires RechargeRebateStruct to be a reference type despite its name, which is probably so but should be confirmed.

Tests should pin down both methods for a null list, an empty list, an unknown cost id, a time before the start, a time after the end, and two entries sharing a cost id with different windows. That last case matters most, since it fixes the first-match rule for both countdowns at once. The public signatures stay as they are, so ShopItemUI needs no change.

@@ -71,17 +71,8 @@
     /// </summary>
     public int GetRestTimeByCostId(int costId)
     {
-        if (m_arrRechargeRebateData == null || m_arrRechargeRebateData.Count <= 0) return 0;
-        uint curTime = ServerTime.Instance.CurrentTimeStamp;
-        for (int i = 0; i < m_arrRechargeRebateData.Count; i++)
-        {
-            if (m_arrRechargeRebateData[i].costid == costId)
-            {
-                return (int)(m_arrRechargeRebateData[i].endtime - curTime);
-            }
-        }
-
-        return 0;
+        RechargeRebateStruct rebate = FindFirstByCostId(costId);
+        return rebate == null ? 0 : (int)(rebate.endtime - ServerTime.Instance.CurrentTimeStamp);
     }
 
     /// <summary>
@@ -90,17 +81,23 @@
     /// </summary>
     public int GetRestTime2Start(int costId)
     {
-        if (m_arrRechargeRebateData == null || m_arrRechargeRebateData.Count <= 0) return 0;
-        uint curTime = ServerTime.Instance.CurrentTimeStamp;
+        RechargeRebateStruct rebate = FindFirstByCostId(costId);
+        return rebate == null ? 0 : (int)(rebate.starttime - ServerTime.Instance.CurrentTimeStamp);
+    }
+
+    /// <summary>
+    /// First entry with this cost id, whatever its window, or null when there is none.
+    /// </summary>
+    private RechargeRebateStruct FindFirstByCostId(int costId)
+    {
+        if (m_arrRechargeRebateData == null) return null;
         for (int i = 0; i < m_arrRechargeRebateData.Count; i++)
         {
             if (m_arrRechargeRebateData[i].costid == costId)
-            {
-                return (int)(m_arrRechargeRebateData[i].starttime - curTime);
-            }
-        }
-
-        return 0;
+                return m_arrRechargeRebateData[i];
+        }
+
+        return null;
     }
 
 
